The progress dialog only works if it is driven in exactly the right order. A title assigned once the dialog is up is ignored. Calling ShowProgress, or touching Progress, before the view exists crashes. When Android recreates the activity, for example on rotation, the dialog returns with no title and the plain spinner, even halfway through a long operation. Callers should be able to set the title, switch to radial progress and update the value at any point, and the dialog should come back looking as it did. Each new showing after a dismissal must still start with the spinner.

The dialog has no memory of its own beyond the title. Whether it is in spinner or radial mode is recorded only in the visibility of two views, and the progress value lives only inside the radial view. Title is the opposite case: it is an auto-property copied into the text view once, in OnCreateView, and nothing carries a later assignment to the screen. All three complaints come from this split, because the state is either trapped in the views or cut off from them.

The ordering problem is easy to trace. Before OnCreateView runs, _progress and _progressIndeterminate are null, so ShowProgress fails on its first statement and both accessors of Progress fail on _progress.Value. A fragment's view is normally built some time after the caller asks for it to be shown, so a caller that creates the dialog and gets a quick progress notification can land in that gap. The base activity checks only that its fragment reference is not null before calling ShowProgress and setting Progress, and that check says nothing about whether the view exists.

Recreation is the other half. Android builds a fresh instance through the default constructor, and OnCreate already stores it in _instance so the static methods reach it. Nothing else is carried over: Title on that object is null, and the newly inflated layout shows the spinner. Take a dialog titled "Saving" at 45 when the device rotates. Today the replacement puts null into the text view and shows the spinner. With the state saved and restored, it has "Saving" as its title, the radial view visible and 45 as its value.

So I keep the title, the mode and the value in fields, and treat the views as a rendering of them. Setters store first and then update the view if there is one. OnCreateView applies what is stored, OnSaveInstanceState writes the three items to the bundle, and OnCreate reads them back when a bundle is supplied. The one step that swaps the spinner for the radial view goes into a small helper, used both by ShowProgress and by view creation, so that the two paths cannot drift apart.

I considered RetainInstance, which would keep the same object across a rotation. It does not cover the process being killed and restored, it does nothing for calls made before the view exists, and retained dialog fragments have a known habit of being dismissed on rotation. Simply ignoring calls while _progress is null is also tempting, but it would turn a crash into a lost update: ShowProgress would be dropped and the dialog would sit on the spinner. Saving a title, a flag and a float is cheap and covers every case.

The shared instance brings one trap. Create hands back the same object after a dismissal, and today every showing starts with the spinner because its view is freshly inflated. Once the mode outlives the view, that stops being automatic: an upload that finished in radial mode would make the next, unrelated dialog open with a full circle. Dismiss therefore has to return the mode to the spinner. I do that after base.Dismiss, so that if the base call throws because the activity state is already saved, the dialog still on screen keeps its mode. The title is left alone, as it is now.

The view references need to be dropped in OnDestroyView. Otherwise "is there a view" would be answered with yes by an object whose views are already gone, and the value would be read from a stale control. With the references cleared, setting Progress to 30 between two views is simply remembered. If the mode is radial, the next OnCreateView draws 30; if it is still the spinner, the number stays off screen, and ShowProgress starts again from 0 as it always has.

I keep reading Progress from the radial view while it exists, because that control may adjust what it is given, and callers should get the same answer as today. Without a view the stored number is returned instead of a null reference failure. Dismiss can then assign 100 through the property without a null check of its own, and a read after the dialog closes still gives 100.

Callers see one difference in ordinary use: assigning Title now touches a view when the dialog is up. The base activity sets Title right after calling Create, so a message that arrives while the dialog is open appears at once instead of being ignored. It also means such an assignment has to happen on the UI thread, which Progress already requires; that is probably true of every caller but worth checking. Separately, a recreated activity has to fetch the current instance through Create before further progress reaches it. This class can restore the last value but cannot make that connection.

Tests should pin down the order of calls and the reuse. ShowProgress followed by Progress = 45 before showing should open on the radial view at 45. Changing Title from "Saving" to "Uploading" while visible should change the text. Recreating the activity should preserve title, mode and value. Dismissing from radial mode and showing the same instance again should begin with the spinner, and a second ShowProgress should restart at 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a frameless dialog that cannot be cancelled. It displays the title and an indeterminate
- * spinner until ShowProgress swaps the spinner for a radial view starting at 0. Progress then
- * reads and writes that radial value. Dismiss sets it to 100 before closing, and DismissInstance
- * dismisses whichever instance is stored in the static field.
+ * spinner until ShowProgress swaps the spinner for a radial view starting at 0. Progress reads and
+ * writes that radial value. Title, mode and value are kept apart from the views, so they can be set
+ * before the view exists and survive a recreated activity. Dismiss sets the value to 100 before
+ * closing, and DismissInstance dismisses whichever instance is stored in the static field.
  */
 using System;
 
@@ -24,6 +25,16 @@
     {
         RadialProgress.RadialProgressView _progress;
         ProgressBar _progressIndeterminate;
+        TextView _titleView;
+
+        // What the dialog shows, kept apart from the views so that it outlives them.
+        string _title;
+        bool _showsProgress;
+        float _progressValue;
+
+        private const string TitleKey = "progress_title";
+        private const string ShowsProgressKey = "progress_shown";
+        private const string ProgressValueKey = "progress_value";
 
         private static ProgressDialogFragment _instance;
 
@@ -36,6 +47,13 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Only an instance recreated by the system gets a saved state.
+            if (savedInstanceState != null)
+            {
+                _title = savedInstanceState.GetString(TitleKey);
+                _showsProgress = savedInstanceState.GetBoolean(ShowsProgressKey);
+                _progressValue = savedInstanceState.GetFloat(ProgressValueKey);
+            }
             // An instance created by the system replaces the stored one, so Create and
             // DismissInstance reach the dialog currently in use.
             _instance = this;
@@ -45,44 +63,84 @@
             Cancelable = false;
         }
 
-        public string Title { get; set; }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(TitleKey, _title);
+            outState.PutBoolean(ShowsProgressKey, _showsProgress);
+            outState.PutFloat(ProgressValueKey, Progress);
+        }
+
+        /// The dialog text. Can be changed while the dialog is shown.
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                if (_titleView != null) { _titleView.Text = value; }
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.progress, container);
             Dialog.Window.Attributes.Gravity = GravityFlags.FillHorizontal;
-            // Title is read only here, so it must be set before the view is created.
-            view.FindViewById<TextView>(Resource.Id.progress_text).Text = Title;
+            _titleView = view.FindViewById<TextView>(Resource.Id.progress_text);
+            _titleView.Text = _title;
 
             _progress = view.FindViewById<RadialProgressView>(Resource.Id.progress_loaded);
             _progress.ProgressColor = this.Resources.GetColor(Resource.Color.primary);
 
             _progressIndeterminate = view.FindViewById<ProgressBar>(Resource.Id.progress_indeterminate);
+            // The radial mode was chosen before this view existed, or was restored.
+            if (_showsProgress) { ShowRadialView(); }
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // From here on changes are only stored, until the next view is created.
+            _titleView = null;
+            _progress = null;
+            _progressIndeterminate = null;
+            base.OnDestroyView();
+        }
+
+        private void ShowRadialView()
+        {
+            _progressIndeterminate.Visibility = ViewStates.Invisible;
+            _progress.Visibility = ViewStates.Visible;
+            _progress.Value = _progressValue;
         }
 
         /// Command to show the circular progress.
         public void ShowProgress()
         {
-            _progressIndeterminate.Visibility = ViewStates.Invisible;
-            _progress.Visibility = ViewStates.Visible;
+            _showsProgress = true;
             // Starts the radial view again from 0 each time ShowProgress is called.
-            _progress.Value = 0;
+            _progressValue = 0;
+            if (_progress != null) { ShowRadialView(); }
         }
 
         /// The progress bar value.
         public float Progress
         {
-            // Valid only after OnCreateView has set _progress.
-            get { return _progress.Value; }
-            set { _progress.Value = value; }
+            // Without a view the stored value stands in for the radial one.
+            get { return _progress != null ? _progress.Value : _progressValue; }
+            set
+            {
+                _progressValue = value;
+                if (_progress != null) { _progress.Value = value; }
+            }
         }
 
         public override void Dismiss()
         {
-            // _progress is null if the view was never created.
-            if (_progress != null) { _progress.Value = 100; }
+            Progress = 100;
             base.Dismiss();
+            // The shared instance can be shown again, and each showing starts with the spinner.
+            _showsProgress = false;
         }
 
         public static void DismissInstance()
